Merged table cells come out with wrong spans and wrong lines. A block merged both across and down is counted too wide and too tall. When a cell with a column span is also merged downwards, only its first column is tied to the merged cell, so neighbours lose the line they share with it. A merged cell that reaches the table's last row or column can keep the inside line instead of the outer border, and lines from inside the merge can end up on its top or left edge. Merged cells should get their true spans and the borders of their real outer edges. Unmerged cells must stay as they are.

The trouble starts with how a merged cell is tracked. Each grid slot points to a WordMLCellInfo, and all slots of one merged cell are meant to share a single record. The spans and resolved borders live on that record, so anything that touches it once too often, or leaves a slot pointing elsewhere, shows up in the output as a wrong span or a missing line.

The spans are counted by addition. A horizontal continuation adds its colspan to the record's ColSpan, and a vertical continuation does RowSpan++. That works while a merge goes in one direction. In a block merge written with both hMerge and vMerge, the second row repeats the horizontal continuation while the current record is already the shared one from the row above.

Take a two by two block starting at row 0, column 0. After the first row ColSpan is 2 and RowSpan is 1. In the second row the first cell switches to the shared record and raises RowSpan to 2. The next cell then raises ColSpan to 3 and RowSpan to 3. The right answer is 2 and 2.

I could guard the additions with a check for the other merge direction, but that makes each counter depend on the order in which cells arrive. The record already holds StartRowIndex and StartColIndex, so I prefer to measure. The column span is startGridIndex plus colspan minus StartColIndex, and the row span is rowIndex minus StartRowIndex plus 1. For the block above, the last cell gives 1 + 1 - 0 = 2 and 1 - 0 + 1 = 2, however often the record is visited.

I wrap both in Math.Max with the present value so a span never shrinks. A malformed row whose first cell claims to continue something to its left would otherwise measure against a record from a previous row and could come out at zero or below. I am not trying to repair such input, only to avoid a nonsensical span.

Measuring from StartColIndex means that field has to be right everywhere. The dummy records for the leading skipped columns all store 0, while the trailing ones store their actual column. With two leading dummies, a continuation following them would measure from column 0 instead of column 1. Storing i there makes both kinds of dummy agree, and the comment that contrasts them has to change with it.

The second fault is in the vertical continuation. It reassigns only the slot at startGridIndex to the shared record. With a gridSpan of 2, the second slot keeps pointing to the record created for the continuing cell and then abandoned. That record never has its borders resolved, so a neighbour that looks there for the shared line finds nothing. Pointing every column from startGridIndex up to colspan at the shared record closes that gap, and the later border handling probably needs no change of its own.

The third fault is the bottom border. The outer bottom is chosen when rowIndex + RowSpan equals rowCount, but RowSpan counts rows from the start of the merge, not from the current row. In a three-row table, a cell merged over rows 1 and 2 gives 2 + 2 = 4 on its last row, so the outer border is never chosen. One merged over rows 0 and 1 gives 1 + 2 = 3, so with no inside line it gets the table's bottom border in the middle of the table. Using StartRowIndex gives 1 + 2 = 3 for the first and 0 + 2 = 2 for the second, which is correct in both cases.

Correcting the sum is not enough. When the merge starts, its bottom falls back to insideH and that value is written into the record's attributes. On the next row it is no longer empty, so it looks like a border the cell asked for. Suppose insideH is a thin line and the outer bottom a thick one: the merged cell ending on the last row keeps the thin line. The right side has the same problem with hMerge, where the first cell writes insideV before the merge reaches the last column.

So the record needs to remember that its right or bottom line was only the inside fallback. When another cell visits the record, a line marked that way is emptied before the style layers are applied, and the side is settled again from the current extent. I empty it on every visit rather than only when the merge grows in that direction. Otherwise the second cell of a block's first row would find insideH already in place, treat it as the cell's own border and lose the mark before the next row arrives. One consequence is that a line supplied by a later cell's own layers can now take the place of an inside fallback, which matches the order the sides already follow.

Resolving all borders after every row has been read would be the tidier alternative. I decided against it because the layers of each covered row are copied into the same record, and the values settled at the start probably hold back some of what later rows bring. Deferring everything would also mean storing the outer borders of each row. Marking the two far sides changes less.

Top and left need the opposite treatment. They belong to the cell where the merge begins, yet each continuation resolves them again. If the table has no top border but does have insideH, a cell merged from row 0 has an empty top on row 0 and then picks up insideH on row 1. A continuing cell's own top border can probably overwrite the real one as well, since its properties go onto the shared record. I set both values aside before the layers are applied, and put the top back when the record began in an earlier row and the left back when it began in an earlier column.

The branches that test ColSpan > 1 or RowSpan > 1 against separately saved right and bottom borders return the same value as the branch after them, because nothing between the saving and the test changes those two sides. I fold them away so each side has one clear order: the cell's own line, then the outer border, then the inside line. For an unmerged cell StartRowIndex equals rowIndex and neither mark is set when it is visited, so it gets exactly the borders it gets now. Tables are built by passing the node and the topic to the constructor, and that stays as it is.

Tests should pin down the two by two block at spans 2 and 2, and a gridSpan of 2 merged over two rows with a visible line towards the cells beside and below it. They should also cover a vertical merge that ends on the last row and one that ends just before it, with distinct inside and outer lines, the same for hMerge at the last column, and a merge from the first row of a table without a top border. One limit remains: a vertical continuation in the very first row still looks up row -1 and fails as it does today, and I leave that for separate work.

@@ -143,7 +143,8 @@
             int startGridIndex, colspan;
             string cnfStyle, horizontalMerge, verticalMerge;
             string border;
-            string cellRightBorder, cellBottomBorder;
+            string startLeftBorder, startTopBorder;
+            bool startsLeft, startsAbove;
 
             // One record per grid slot. Slots covered by a span or merge hold the same
             // WordMLCellInfo, so changes made through any slot, such as RowSpan or the
@@ -239,7 +240,7 @@
                             currentWordMLCellInfo = new WordMLCellInfo();
                             currentWordMLCellInfo.IsDummy = true;
                             currentWordMLCellInfo.StartRowIndex = rowIndex;
-                            currentWordMLCellInfo.StartColIndex = 0;
+                            currentWordMLCellInfo.StartColIndex = i;
                             cellInfos[rowIndex, i] = currentWordMLCellInfo;
                         }
                     }
@@ -287,7 +288,10 @@
                             currentWordMLCellInfo.ColSpan = colspan;
                             cellInfos[rowIndex, startGridIndex] = currentWordMLCellInfo;
                         } else if (colspan > 0) {
-                            currentWordMLCellInfo.ColSpan = (currentWordMLCellInfo.ColSpan + colspan);
+                            // The span is measured from the grid column where the merge starts, so
+                            // a block merge that passes here again in a later row is not widened a
+                            // second time. A span never shrinks.
+                            currentWordMLCellInfo.ColSpan = Math.Max(currentWordMLCellInfo.ColSpan, startGridIndex + colspan - currentWordMLCellInfo.StartColIndex);
                             HnTableCellElement dummyCell = new HnTableCellElement();
                             dummyCell.Ignore = true;
                             row.Cells.Add(dummyCell);
@@ -317,8 +321,14 @@
                                     currentCell.Ignore = true;
                                     // merge in a previous cell
                                     currentWordMLCellInfo = cellInfos[rowIndex - 1, startGridIndex];
-                                    currentWordMLCellInfo.RowSpan++;
-                                    cellInfos[rowIndex, startGridIndex] = currentWordMLCellInfo;
+                                    // Measured from the first row of the merge, so several cells
+                                    // of one row that continue the same merge count only once.
+                                    currentWordMLCellInfo.RowSpan = Math.Max(currentWordMLCellInfo.RowSpan, rowIndex - currentWordMLCellInfo.StartRowIndex + 1);
+                                    // Every grid column of this cell has to refer to the shared
+                                    // record, because neighbors look up their common border there.
+                                    for (int j = 0; j < colspan; j++) {
+                                        cellInfos[rowIndex, startGridIndex + j] = currentWordMLCellInfo;
+                                    }
                                     break;
                             }
                         }
@@ -335,6 +345,26 @@
                             }
                         }
 
+                        // True when the record began in an earlier grid column or an earlier row,
+                        // so this w:tc only continues a merged cell in that direction.
+                        startsLeft = currentWordMLCellInfo.StartColIndex < startGridIndex;
+                        startsAbove = currentWordMLCellInfo.StartRowIndex < rowIndex;
+                        // The left and top lines settled where the merge starts are set aside,
+                        // since the layers below may replace them with lines from inside the merge.
+                        startLeftBorder = currentWordMLCellInfo.Attributes.BorderLeft;
+                        startTopBorder = currentWordMLCellInfo.Attributes.BorderTop;
+                        // A right or bottom line that was only the inside fallback of an earlier
+                        // w:tc is dropped and settled again, because the merge may have reached the
+                        // outer edge of the table by now.
+                        if (currentWordMLCellInfo.IsRightBorderInside) {
+                            currentWordMLCellInfo.Attributes.BorderRight = "";
+                            currentWordMLCellInfo.IsRightBorderInside = false;
+                        }
+                        if (currentWordMLCellInfo.IsBottomBorderInside) {
+                            currentWordMLCellInfo.Attributes.BorderBottom = "";
+                            currentWordMLCellInfo.IsBottomBorderInside = false;
+                        }
+
                         // For a merged cell, the shared record receives the row defaults again
                         // from each row it covers; the cell's own cnfStyle mask and tcPr are then
                         // layered on top.
@@ -349,14 +379,12 @@
                         insideVBorder = currentWordMLCellInfo.Attributes["insideV"] == null ? "" : currentWordMLCellInfo.Attributes["insideV"].Value;
                         insideHBorder = currentWordMLCellInfo.Attributes["insideH"] == null ? "" : currentWordMLCellInfo.Attributes["insideH"].Value;
 
-                        // Right and bottom borders are captured before left and top are resolved,
-                        // for the spanned-cell branches below.
-                        cellRightBorder = currentWordMLCellInfo.Attributes.BorderRight;
-                        cellBottomBorder = currentWordMLCellInfo.Attributes.BorderBottom;
-
                         // combine borders
                         //----  Borderlines Left
-                        if (currentWordMLCellInfo.Attributes.BorderLeft != "") {
+                        if (startsLeft) {
+                            // The left edge belongs to the grid column where the merge starts.
+                            border = startLeftBorder;
+                        } else if (currentWordMLCellInfo.Attributes.BorderLeft != "") {
                             // Left side: an explicit cell border wins; otherwise, without cell
                             // spacing, the first w:tc of the row takes the row's outer left
                             // border; otherwise insideV applies. A side counts as present unless
@@ -368,7 +396,10 @@
                         currentWordMLCellInfo.HasBorderLeft = (border != null) && !(border == "") && !(border == "none") && !(border == "nil");
                         currentWordMLCellInfo.Attributes.BorderLeft = border;
                         //----  Borderlines TOP
-                        if (currentWordMLCellInfo.Attributes.BorderTop != "") {
+                        if (startsAbove) {
+                            // The top edge belongs to the row where the merge starts.
+                            border = startTopBorder;
+                        } else if (currentWordMLCellInfo.Attributes.BorderTop != "") {
                             // Top side follows the left-side order, with the row's outer top
                             // border as fallback only for the first row and insideH otherwise.
                             border = currentWordMLCellInfo.Attributes.BorderTop;
@@ -383,30 +414,33 @@
                         currentWordMLCellInfo.HasCombinedBorderTop = currentWordMLCellInfo.HasBorderTop;
 
                         //-----  Border RIGHT
-                        if ((currentWordMLCellInfo.ColSpan > 1) && (cellRightBorder != "")) {
+                        if (currentWordMLCellInfo.Attributes.BorderRight != "") {
                             // The row's outer right border applies only when the cell ends on the
                             // last grid column, e.g. StartColIndex 2 plus ColSpan 2 in a 4-column
                             // grid; otherwise insideV is the fallback.
-                            border = cellRightBorder;
-                        } else if (currentWordMLCellInfo.Attributes.BorderRight != "") {
                             border = currentWordMLCellInfo.Attributes.BorderRight;
                         } else if (noBorders && (currentWordMLCellInfo.StartColIndex + currentWordMLCellInfo.ColSpan == columnCount)) {
                             border = rowRightBorder;
-                        } else border = insideVBorder;
+                        } else {
+                            border = insideVBorder;
+                            currentWordMLCellInfo.IsRightBorderInside = true;
+                        }
                         currentWordMLCellInfo.HasBorderRight = (border != null) && !(border == "") && !(border == "none") && !(border == "nil");
                         currentWordMLCellInfo.Attributes.BorderRight = border;
 
                         //-----    Border BOTTOM
-                        if ((currentWordMLCellInfo.RowSpan > 1) && (cellBottomBorder != "")) {
+                        if (currentWordMLCellInfo.Attributes.BorderBottom != "") {
                             // Bottom side follows the right-side order; the row's outer bottom
-                            // border applies when rowIndex plus the RowSpan accumulated so far
-                            // equals rowCount, else insideH.
-                            border = cellBottomBorder;
-                        } else if (currentWordMLCellInfo.Attributes.BorderBottom != "") {
+                            // border applies only when the cell, counted from its first row, ends
+                            // on the last row, e.g. StartRowIndex 1 plus RowSpan 2 in a 3-row
+                            // table; otherwise insideH is the fallback.
                             border = currentWordMLCellInfo.Attributes.BorderBottom;
-                        } else if (noBorders && (rowIndex + currentWordMLCellInfo.RowSpan == rowCount)) {
+                        } else if (noBorders && (currentWordMLCellInfo.StartRowIndex + currentWordMLCellInfo.RowSpan == rowCount)) {
                             border = rowBottomBorder;
-                        } else border = insideHBorder;
+                        } else {
+                            border = insideHBorder;
+                            currentWordMLCellInfo.IsBottomBorderInside = true;
+                        }
                         currentWordMLCellInfo.HasBorderBottom = (border != null) && !(border == "") && !(border == "none") && !(border == "nil");
                         currentWordMLCellInfo.Attributes.BorderBottom = border;
 
@@ -463,8 +497,8 @@
 
 
 
-                    // Trailing dummy cells mirror the gridBefore ones, but their records carry the
-                    // grid column they occupy.
+                    // Trailing dummy cells mirror the gridBefore ones; each record carries the grid
+                    // column it occupies.
                     int gridAfter = DocXTools.AttributeInteger(wRows[rowIndex].SelectSingleNode("w:trPr/w:gridAfter/@w:val", nsmgr), 0);
                     if (gridAfter > 0) {
                         for (int i = 0; i < gridAfter; i++) {
@@ -774,6 +808,13 @@
             public bool HasCombinedBorderTop;
             public bool HasCombinedBorderRight;
             public bool HasCombinedBorderBottom;
+            /// <summary>
+            /// True while the right or bottom line is only the insideV or insideH fallback. Such a
+            /// line is settled again when a later w:tc continues the merge, since the merged cell
+            /// may then end on the outer edge of the table.
+            /// </summary>
+            public bool IsRightBorderInside;
+            public bool IsBottomBorderInside;
             public string Class = "";
             /// <summary>
             /// Spans start at 1 and grow only through horizontal continuations and vertical merges.
